The selector popup is positioned from the host control's offsets plus a caption height, and is checked only against the bottom of the primary screen. On another monitor it can land in the wrong place. It can also run off the right edge, go behind the taskbar, or cover the tree so that neighbouring controls can't be hovered. Its scrollbar width also sticks once added.

Keep the popup inside the working area of the control's monitor, clear of the tree wherever there is usable room. It should follow its control and child nodes while open, and close when no child nodes remain.

The popup's position comes from SetSelectorParentControl, which does everything at once: it shows or hides the popup, works out where it goes, and reshapes the selector when the list is too tall. The vertical position is the tree's Bottom plus 1, plus ParentControlH.Top, plus SystemInformation.CaptionHeight. That sum is a screen coordinate only if the tree sits directly in that host, and the host has a normal caption and no border worth counting. Put the tree inside a panel and Bottom is relative to the panel, so the popup is off by the panel's offset.

The fit check has a similar limit. It compares the popup's bottom with Screen.PrimaryScreen.Bounds.Height, whichever monitor the tree is on. Bounds also includes the taskbar. Nothing checks the right edge at all.

Take a 1080-high primary screen beside a 1440-high monitor, tops aligned, with the tree's bottom at 1174 on the taller one. The popup starts at 1175, and with a 200-high selector it ends at 1375. That fits on that monitor, yet the present check sees an overflow of 295 and lifts the popup to 880, over the tree. Measured against the taller monitor's own working area, say 1400 high, 225 pixels are free below, so the popup stays at 1175.

Covering the tree matters beyond looks. While a selector is open, hovering over another control is supposed to move the selector there, and a popup lying across the tree hides those controls. So shifting up by the overflow is the wrong first answer when there is no room below. Placing the popup wholly above the tree keeps hovering usable, and a tree docked near the bottom of a window is exactly where this comes up.

With a working area 1920 by 1040, a tree from 900 to 924 and a selector 150 by 200, the present code on a 1080-high primary screen starts at 925, finds an overflow of 45 and ends up at 880 to 1080, straight across the tree. The new arithmetic finds 115 pixels below and 899 above, so the popup runs from 699 to 899. If the left part's right edge is at 1850, the popup moves to 1770 instead of running out to 2000.

The tall-list case needs more care, because the present code changes the selector and never fully changes it back. Suppose the popup would start at 525 and the selector is 1200 high on a 1080-high screen. The overflow is 645, the position becomes minus 120, and so the popup is pinned at 0, the scrollbar is turned on, the width grows by 20 and the height becomes 1080. Opening it again with that height gives an overflow of exactly 525 and a position of 0, which is not below 0. The code then takes the other branch and turns the scrollbar off, while the list stays cut and 20 pixels wider.

I therefore want the selector's full size remembered whenever it is cut, and put back before the next placement. I also put it back before Populate, so that refilling starts from the uncut size whatever Populate does with the existing dimensions; it probably recalculates the size, but I don't want to depend on that. I considered recording the size straight after Populate instead, but the list may adjust its height once its window exists, so reading it at placement time is safer.

When neither side holds the whole list, I use the larger side, cut the height to it and add the system's scrollbar width in place of the fixed 20. For the 1200-high list with the tree from 500 to 524 in a 1040-high area, there are 515 pixels below and 499 above, so the popup starts at 525 and is 515 high. The list may round its height down to whole entries. For a popup above the tree I move the top by the difference, so that it still ends next to the tree.

A tree that fills almost the whole monitor leaves only a sliver on either side, and a list squeezed into it would be useless. If the full list fits on neither side and the larger one is under 60 pixels, I fall back to covering the tree: the popup sits at the bottom of the working area, no taller than that area. A tree partly behind the taskbar or off the edge is handled by limiting both candidate strips to the working area before measuring them. If the popup is wider than the area, the left edge wins, so the start of each entry stays readable.

I keep the arithmetic in one static function that takes the selector size, the left position, the tree's rectangle and the working area. The other option is to patch the existing branches with a different screen and another clamp, but they read the popup's Bottom back after assigning it, and each new rule would add to that. Screen coordinates come from the tree's parent and the left part themselves, which removes the caption guess. The monitor is picked from the control rather than the whole tree, because a wide tree can span two monitors.

The other half of the problem is an open selector whose surroundings change. A change in the node count reruns InitializePartRight, which refills the selector but leaves the popup at its old size. If the last child goes, the right part disappears while the popup stays. I need to know that this control's selector is open, and selector.Visible is a poor witness because it also depends on the popup's own visibility. A separate flag set on opening and cleared in CloseSelector says exactly that.

With the flag, a count change places the popup again if children remain, and otherwise ends the selection just as a cancel does. SetLocation places it again when the control moves. Cancel and select already share their three closing steps, so those go into one method used by all three paths, and selecting still calls HandleSelectedNode after everything is closed. One consequence is that clearing the nodes and refilling them while the popup is open closes it at the empty moment. I accept that, since an empty popup has nothing to offer and reopening takes one click.

Placing again while open has a trap: turning ScrollAlwaysVisible on or off can recreate the list's window, which drops mouse capture. Hovering beyond the popup depends on capture, so opening and placing again go through the same method, which takes capture last. The scrollbar setting is assigned from the new result and not reset first, so it only changes when the need for it does. I also keep the present order of making the popup visible before giving it a location, because a form's start position can override a location set before its first showing.

Tests should pin the arithmetic with plain rectangles: fits below, fits only above, cut on the larger side, falls back to covering the tree, pushed in from the right, and an area with a nonzero or negative origin. Two more belong on a live control: opening a long list twice must give the same width both times, and removing the last child while open must leave the popup hidden and SelectionMode off. It still has to be checked by hand how the popup behaves on monitors with different scaling.

@@ -2,10 +2,12 @@
  * Abstract base for each control in the tree's chain. Each control pairs a left part with a right
  * part, owns its own Node, keeps links to its neighbours, and owns a selector listing its child
  * nodes. A click on the left part runs the subclass handler and then raises LeftClicked. A click
- * on the right part opens the selector in the tree's popup form, placed below the tree and kept on
- * screen. Choosing an entry closes the popup and passes the node to HandleSelectedNode. While a
- * selector is open, hovering over another control moves the selector to that control.
+ * on the right part opens the selector in the tree's popup form, placed below or above the tree and
+ * kept inside the working area of the control's monitor. Choosing an entry closes the popup and
+ * passes the node to HandleSelectedNode. While a selector is open, hovering over another control
+ * moves the selector to that control, and the popup follows changes of its control and child nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -57,6 +59,7 @@
                 PartRight.Visible = true;
                 Size = new Size(partRight.Right, partLeft.Size.Height + 1);
                 if(selector.HorizontalTree == null) selector.HorizontalTree = this.HorizontalTree;
+                RestoreSelectorSize();
                 selector.Populate();
                 return;
             }
@@ -150,8 +153,13 @@
             node.NodesCountChanged += new Resources.HorizontalTree.Nodes.DelegateEnum.DelegateNodesCountChanged(node_NodesCountChanged);
         }
 
+        /// <summary>
+        /// An open selector is placed again for its new entries, or closed when none are left.
+        /// </summary>
         private void node_NodesCountChanged() {
+            if(selectorOpen && !HasSubNodes) EndSelection();
             InitializePartRight();
+            if(selectorOpen) OpenSelector();
         }
 
         internal Node Node {
@@ -202,12 +210,22 @@
             pLeft_PartClicked();
         }
 
+        // Pixels left free between the tree and the popup.
+        private const int PopupGap = 1;
+        // With less room than this on both sides of the tree, a long list covers the tree instead.
+        private const int MinimumPopupHeight = 60;
+
+        private bool selectorOpen;
+        // The selector's size before it was cut to fit the monitor, empty while it is not cut.
+        private Size fullSelectorSize;
+
         private SelectorControl selector;
         internal SelectorControl Selector {
             get { return selector; }
         }
 
         internal void CloseSelector() {
+            selectorOpen = false;
             selector.Visible = false;
             partRight.State = NodeParts.DelegateEnum.ControlPartStates.Normal;
         }
@@ -219,21 +237,23 @@
             selector.Canceled += new Selection.DelegateEnum.DelegateSelectorCanceled(selector_Canceled);
         }
 
+        private void selector_Canceled() {
+            EndSelection();
+        }
+
+        private void selector_Selected() {
+            EndSelection();
+            HandleSelectedNode(selector.SelectedNode);
+        }
+
         /// <summary>
         /// CloseSelector on the tree clears only the selector owner, so SelectionMode is reset here
         /// explicitly.
         /// </summary>
-        private void selector_Canceled() {
-            SetSelectorParentControl(false);
+        private void EndSelection() {
+            HidePopup();
             this.HorizontalTree.CloseSelector();
             this.HorizontalTree.SelectionMode = false;
-        }
-
-        private void selector_Selected() {
-            SetSelectorParentControl(false);
-            this.HorizontalTree.CloseSelector();
-            this.HorizontalTree.SelectionMode = false;
-            HandleSelectedNode(selector.SelectedNode);
         }
 
         protected abstract void HandleSelectedNode(Node node);
@@ -245,67 +265,101 @@
         /// </summary>
         private void ShowSelector() {
             if(HasSubNodes) {
-                SetSelectorParentControl(true);
-                selector.Visible = true;
-                selector.Capture = true;
+                OpenSelector();
             }
 
             this.HorizontalTree.ControlWithSelector = this;
         }
 
         /// <summary>
-        /// Hiding only makes the popup invisible. Showing sizes it to the selector and sets X to
-        /// the left part's right edge in ParentControlH coordinates plus that control's Left. Y is
-        /// set to the tree's bottom + 1 + ParentControlH.Top + the caption height.
-        /// </summary>
-        private void SetSelectorParentControl(bool visible) {
+        /// Also called while the selector is already open, to place it again. Capture is taken
+        /// last, because switching the scrollbar can recreate the selector's window and drop it.
+        /// </summary>
+        private void OpenSelector() {
+            if(selector.HorizontalTree != null) PlacePopup(selector.HorizontalTree.ParentControl);
+            selector.Visible = true;
+            selector.Capture = true;
+            selectorOpen = true;
+        }
+
+        private void HidePopup() {
             if(selector.HorizontalTree == null) return;
 
-            selector.HorizontalTree.ParentControl.SuspendLayout();
-            selector.HorizontalTree.ParentControl.Visible = visible;
-            
-            if(!visible) {
-                selector.HorizontalTree.ParentControl.ResumeLayout();
-                return;
-            }
-
-            selector.HorizontalTree.ParentControl.Size = selector.Size;
-            Point location = new Point(PartLeft.Right, PartLeft.Bottom);
-            location = General.Drawing.Point.TranslatePoint(PartLeft, this.HorizontalTree.ParentControlH, location);
-            location.X += selector.HorizontalTree.ParentControlH.Left;
-            location.Y = selector.HorizontalTree.Bottom + 1 + selector.HorizontalTree.ParentControlH.Top + SystemInformation.CaptionHeight;
-            selector.HorizontalTree.ParentControl.Location = location;
-
-            // If the popup's bottom passes the primary screen height, it moves up by the overflow.
-            // For example, on a 1080-high screen a bottom of 1200 moves it up by 120. If that
-            // would go above 0, it is pinned at 0, the scrollbar is turned on (widening it by 20
-            // only the first time), and the height becomes the screen height.
-            if(selector.HorizontalTree.ParentControl.Bottom > Screen.PrimaryScreen.Bounds.Height) {
-                location.Y -= selector.HorizontalTree.ParentControl.Bottom - Screen.PrimaryScreen.Bounds.Height;
-                if(location.Y < 0) {
-                    location.Y = 0;
-                    selector.HorizontalTree.ParentControl.Location = location;
-                    if(!selector.ScrollAlwaysVisible) {
-                        selector.ScrollAlwaysVisible = true;
-                        selector.Width += 20;
-                    }
-                    selector.Height = Screen.PrimaryScreen.Bounds.Height;
-                    selector.HorizontalTree.ParentControl.Size = selector.Size;
-                }
-                else {
-                    selector.HorizontalTree.ParentControl.Location = location;
-                    if(selector.ScrollAlwaysVisible) {
-                        selector.ScrollAlwaysVisible = false;
-                    }
-                }
+            selector.HorizontalTree.ParentControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the popup at the left part's right edge, next to the tree, and sizes it to the
+        /// selector. All positions are screen coordinates. A selector that is too tall is cut and
+        /// gets a scrollbar; its full size is kept for the next placement.
+        /// </summary>
+        private void PlacePopup(Control popup) {
+            Control tree = selector.HorizontalTree;
+            Rectangle treeBounds = tree.Parent.RectangleToScreen(tree.Bounds);
+            int left = PartLeft.PointToScreen(new Point(PartLeft.Width, 0)).X;
+
+            popup.SuspendLayout();
+            popup.Visible = true;
+
+            RestoreSelectorSize();
+            Rectangle bounds = FitPopup(selector.Size, left, treeBounds, Screen.FromControl(this).WorkingArea);
+            bool cut = bounds.Height < selector.Height;
+            selector.ScrollAlwaysVisible = cut;
+            if(cut) {
+                fullSelectorSize = selector.Size;
+                selector.Size = bounds.Size;
+                // The list may round its height down to whole entries. Above the tree, the popup
+                // moves down by the difference so that it still ends next to the tree.
+                if(bounds.Top < treeBounds.Top) bounds.Y = bounds.Bottom - selector.Height;
+            }
+
+            popup.Size = selector.Size;
+            popup.Location = bounds.Location;
+            popup.ResumeLayout();
+            popup.BringToFront();
+        }
+
+        private void RestoreSelectorSize() {
+            if(fullSelectorSize.IsEmpty) return;
+
+            selector.Size = fullSelectorSize;
+            fullSelectorSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the space below the tree, then the space above it. If the full height fits in
+        /// neither, the larger space is used and the height is cut to it. If even that is below
+        /// MinimumPopupHeight, the popup covers the tree at the bottom of the area.
+        /// </summary>
+        private static Rectangle FitPopup(Size full, int left, Rectangle tree, Rectangle area) {
+            int topBelow = Math.Max(tree.Bottom + PopupGap, area.Top);
+            int bottomAbove = Math.Min(tree.Top - PopupGap, area.Bottom);
+            int roomBelow = area.Bottom - topBelow;
+            int roomAbove = bottomAbove - area.Top;
+            int height = full.Height;
+            int top;
+
+            if(height <= roomBelow) {
+                top = topBelow;
+            }
+            else if(height <= roomAbove) {
+                top = bottomAbove - height;
+            }
+            else if(Math.Max(roomBelow, roomAbove) >= MinimumPopupHeight) {
+                height = Math.Max(roomBelow, roomAbove);
+                top = roomBelow >= roomAbove ? topBelow : area.Top;
             }
             else {
-                if(selector.ScrollAlwaysVisible) {
-                    selector.ScrollAlwaysVisible = false;
-                }
-            }
-            selector.HorizontalTree.ParentControl.ResumeLayout();
-            selector.HorizontalTree.ParentControl.BringToFront();
+                height = Math.Min(height, area.Height);
+                top = area.Bottom - height;
+            }
+
+            int width = full.Width;
+            if(height < full.Height) width += SystemInformation.VerticalScrollBarWidth;
+
+            // The left edge wins when the popup is wider than the area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -348,6 +402,8 @@
         internal void SetLocation(Point location) {
             this.Location = location;
             if(!Visible) Visible = true;
+            // An open popup follows its control.
+            if(selectorOpen) OpenSelector();
             if(nextControl != null) nextControl.SetLocation(new Point(Right + 1, Top));
         }
     }
